While a service or virtual machine recovery waits for VMs to be refreshed back into the database, the worker thread spins in a tight loop. It keeps a CPU core busy for up to ten minutes.

The wait should block without using CPU. It must still end as soon as the refresh check succeeds, or when the existing deadline passes. The log messages and their order should stay as they are.

Both ResetService and ResetVM start a timer that runs a verification callback every 10 s. They then sit in `while (!IsVMRefreshedIn) { if (DateTime.Now.Ticks > timeout) { break; } }`. That loop has no sleep and no wait, so it is a pure spin. Between callbacks it does nothing but call DateTime.Now, and it keeps one core fully busy until a callback flips the flag or the deadline passes. The class already holds an AutoResetEvent called `reset` and hands it to the timer as state, but nothing ever sets or waits on it. Blocking on it is the natural fix.

I considered putting a Thread.Sleep inside the existing loop. That would cut the CPU use, but it adds up to one sleep interval of delay after the refresh is found, and it leaves the event unused. Instead, each callback calls `reset.Set()` once it has set IsVMRefreshedIn. The wait loop computes the ticks left until `timeout` and calls `reset.WaitOne` for that span. The loop still re-checks the flag after every wake, so a stray signal cannot end the wait early. The deadline keeps its meaning: it is fixed at construction, and both loops still measure against it. I signal after the callback's Logger.LogMessage, not right after the flag is set. Otherwise the worker could wake up and log ServiceStep3 or VirtualMachineStep3 before the callback's "has been refreshed in" line, which would reorder the log. In the service callback the signal also comes after recoveringVMs is replaced, although that path only matters on timeout.

There are a few edge cases. If the remaining time is zero or negative, the loop breaks without waiting. This matters because WaitOne throws for a negative TimeSpan. It also matches the old behaviour, apart from the single tick where the old `>` comparison would have spun once more. If a callback signals before the worker reaches WaitOne, the auto-reset event stays signaled, so the wakeup is not lost. A callback that is already running when UpdateVMTimer.Dispose is called may set the event again. That leaves it signaled on an object that is built once per recovery and never waits again, so it is harmless. WaitOne also acts as a memory barrier, which removes any doubt about the worker seeing the flag that the thread-pool callback wrote.

Two examples. First, a service whose last VM reappears on the third tick. Today the worker burns a core for about 30 s and then proceeds. With the change it blocks in WaitOne and wakes right after the third callback logs "All Virtual Machines have been refreshed in". Second, a VM that never comes back, after service or database work has used 2 of the 10 minutes. Today the worker spins for the remaining 8 minutes. With the change it sleeps for those 8 minutes, then breaks and launches the dialog on the UI thread, exactly as before.

A test should check two things. The wait should return shortly after the first callback that sets the flag, well before the deadline. It should also still return after the deadline when no callback ever succeeds, without throwing when the deadline has already passed before the wait begins.

@@ -189,10 +189,13 @@
             // read by the callbacks.
             UpdateVMTimer = new Timer(timerDelegate, reset, (int)TimeSpan.FromSeconds(10).TotalMilliseconds, (int)TimeSpan.FromSeconds(10).TotalMilliseconds);
             Logger.LogMessage("Waiting for VM(s) to be refreshed in");
-            // Loops until a callback sets the flag or the shared deadline passes.
+            // Blocks until a callback sets the flag and signals the event, or the shared deadline
+            // passes. The flag is re-checked after every wake.
             while (!IsVMRefreshedIn)
             {
-                if (DateTime.Now.Ticks > timeout) { break; }
+                long remaining = (long)(timeout - DateTime.Now.Ticks);
+                if (remaining <= 0) { break; }
+                reset.WaitOne(TimeSpan.FromTicks(remaining));
             }
 
             // Dispose stops further callbacks; one already running may still finish.
@@ -239,7 +242,9 @@
             Logger.LogMessage("Waiting for VM to be refreshed in.");
             while (!IsVMRefreshedIn)
             {
-                if (DateTime.Now.Ticks > timeout) { break; }
+                long remaining = (long)(timeout - DateTime.Now.Ticks);
+                if (remaining <= 0) { break; }
+                reset.WaitOne(TimeSpan.FromTicks(remaining));
             }
 
             UpdateVMTimer.Dispose();
@@ -335,6 +340,8 @@
                 IsVMRefreshedIn = true;
             }
             Logger.LogMessage(output.ToString());
+            // Wake the waiting worker thread only after the message is logged.
+            if (IsVMRefreshedIn) { reset.Set(); }
         }
 
         /// <summary>
@@ -389,6 +396,8 @@
                 this.recoveringVMs = VMRecoveringObjectList;
             }
             Logger.LogMessage(outPut.ToString());
+            // Wake the waiting worker thread only after the message is logged.
+            if (IsVMRefreshedIn) { reset.Set(); }
         }
 
         /// <summary>
